The client for the school web API can only send GET and POST requests. Screens that change or remove records need PUT and DELETE, and there is no way to send them: the HTTP client is private and the one public unauthenticated call is GET only. PUT and DELETE should carry the same bearer token and app language headers and get the same single refresh-and-retry on a 401 as GET and POST. Behaviour of the existing GET and POST calls, including their exceptions, must not change.

Today every authorized call in this class is built by hand. The two GET overloads and the POST each have their own private or public sender. Each sender creates an HttpRequestMessage, sets the Authorization header to Bearer plus the stored access token, and adds the language header from storage. Each public wrapper then repeats the same nine lines. It sends once, and if the status is 401 it awaits RevokeAccessToken and calls the sender a second time. That repeats three times, and the header block repeats three times as well.

The real gap is that nothing else can be sent. A caller that needs to update a record with PUT or remove one with DELETE has no entry point. The HTTP client field is private, and SendGetWithoutAuthorization only does a bare GET. Adding PUT and DELETE by copying the pattern a fourth and fifth time would work. It would also spread the retry logic and the header logic over five places, and every future change to how the token or language is attached would have to be made five times.

So I want a single send path. The retry becomes one private method, SendWithAccessTokenRetry, that takes a Func<Task<HttpResponseMessage>>. It calls the func. If the status is HttpStatusCode.Unauthorized, it awaits RevokeAccessToken and calls the func once more. Otherwise it returns the first response. Taking a factory instead of a finished message matters. The existing comment on SendGetRawResponse already says HttpClient will not send the same message twice, and that the retry therefore calls the sender again. The factory keeps that property: every call of the lambda builds a brand-new message, with brand-new content for bodies.

The header logic becomes ApplyRequestHeaders(HttpRequestMessage). It sets the Bearer authorization from Globals.BravitixApiAccessTokenName and adds Globals.BravitixAppLanguageHeaderName from Globals.MobileAppLanguage, exactly as the three senders do now. The comment about reading the token at send time moves there. It stays true, because the helper runs inside the sender, and the sender runs inside the lambda. After a refresh, the second invocation reads the newly stored token.

I considered a different shape: one generic method taking an HttpMethod and a url and building the message itself. The trouble is that the existing senders build messages in two different ways. SendGetRawResponse(url) passes the string straight to the HttpRequestMessage constructor. The parameters overload goes through new Uri(url) and AddParameters. The string constructor accepts relative urls, while new Uri(url) throws on them. Folding both into one builder would quietly change what some urls do. Keeping a per-verb sender and sharing only the header helper leaves each construction line exactly as it is.

The existing public methods then collapse to one line each. GetRawResponse(url, parameters) returns SendWithAccessTokenRetry(() => SendGetRawResponse(url, parameters)). GetRawResponse(url) and PostRawResponse do the same with their senders. SendPostRawResponse stays public with the same signature and no retry of its own, as its comment promises. Only its body changes: it calls ApplyRequestHeaders and takes its content from a small CreateJsonContent(model) helper. That helper returns null for a null model and otherwise a UTF-8 StringContent with "application/json", the same values the inline code uses now.

For the new verbs, PutRawResponse(url, model) mirrors PostRawResponse. Its private SendPutRawResponse builds HttpMethod.Put from the string url and attaches CreateJsonContent(model), so a null model sends a PUT with no body. DeleteRawResponse comes in two overloads that mirror the GET pair. DeleteRawResponse(url) hands the string straight to the constructor. DeleteRawResponse(url, parameters) goes through new Uri(url).AddParameters(parameters), the same way the GET overload with parameters does. DELETE carries no body, which matches how the API's GET calls pass their data.

I keep the PUT and DELETE senders private. SendPostRawResponse is probably public only because the interface or an existing caller needs it. Widening the surface further gains nothing, and a no-retry PUT can be added later if someone asks for it. The new public methods are not part of IBravitixMobileClientConnection. Callers that hold the interface rather than the class probably need the interface extended as well, but that is a separate file. The parent and employee subclasses only set ClientId and SecretId, so they inherit the new calls unchanged.

Exceptions are unchanged, because the same RevokeAccessToken runs. A 401 or 400 from the token endpoint throws BravitixWebApiUnauthorizedException, and any other failure throws BravitixWebApiCustomException. Those can now also come out of PUT and DELETE. The RevokeAccessToken comment currently says callers of the GET and POST methods must expect them, and the header comment at the top of the file says only GET and POST retry. Both sentences become false, so both are reworded to name PUT and DELETE too.

Here is a concrete case under the present lines. PostRawResponse(url, "{\"id\":5}") with an expired token sends once with the old token and gets a 401. It refreshes, builds a new message with new StringContent, and sends with the new token. The caller gets the second response, or that second 401 if the server still refuses. Under the new lines the sequence is the same: the lambda is invoked twice, SendPostRawResponse builds two independent messages, and the only-once rule is kept because the helper does not loop. Now take PutRawResponse(url, "{\"id\":5}") in the same situation. Today there is simply no such call. After the change it produces the same two sends with HttpMethod.Put.

A second example is DeleteRawResponse(url, parameters) with a single entry such as id mapped to 5. The request goes to the url with that entry appended to the query by AddParameters, exactly as GetRawResponse would build it, with the Bearer and language headers set. A 401 leads to one refresh and a second DELETE built from scratch. ParseJsonResponse needs no change. Callers of DELETE will usually check IsSuccessStatusCode themselves, and a non-success status still throws the same exceptions if they parse it.

There are a few edge cases. The first 401 response is not disposed before the retry today, and I leave that alone so nothing observable shifts. A null model on PUT sends no content, matching POST. The parameterless overloads keep the string constructor, so relative urls still behave as before, and the parameter overloads still require an absolute url.

Tests should pin down several things. Each of GET, GET with parameters, POST, PUT and DELETE sends the Bearer and language headers on the first attempt. After a 401 followed by a successful refresh, exactly two requests go out, and the second carries the token stored by the refresh. A second 401 is returned, not retried. A failed refresh surfaces BravitixWebApiUnauthorizedException from PUT and DELETE just as from GET. PUT with a JSON model sends application/json content on both attempts, and PUT with null sends none. DELETE with parameters puts them on the query string.

@@ -1,6 +1,7 @@
 /*
  * Sends requests to the school web API with two headers read from storage on every send: the
- * bearer access token and the app language. The public GET and POST calls retry once on a 401.
+ * bearer access token and the app language. The public GET, POST, PUT and DELETE calls share one
+ * send path and retry once on a 401.
  * RevokeAccessToken posts the stored refresh token to the token endpoint with a Basic header built
  * from ClientId and SecretId and stores the new access token, and the request is then rebuilt and
  * sent again. The token calls return raw responses, and ParseJsonResponse turns a response into an
@@ -49,15 +50,7 @@
         /// </summary>
         public async Task<HttpResponseMessage> GetRawResponse(string url, Dictionary<string, string> parameters)
         {
-            var response = await SendGetRawResponse(url, parameters);
-
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                await RevokeAccessToken();
-                return await SendGetRawResponse(url, parameters);
-            }
-
-            return response;
+            return await SendWithAccessTokenRetry(() => SendGetRawResponse(url, parameters));
         }
 
         /// <summary>
@@ -94,38 +87,20 @@
             uri = uri.AddParameters(parameters);
 
             var message = new HttpRequestMessage(HttpMethod.Get, uri);
-            // The token is read at send time, so the retry after a refresh carries the newly
-            // stored token.
-            message.Headers.Authorization =
-                new AuthenticationHeaderValue(BEARER_AUTH_TYPE,
-                    _storageService.GetStorageValue(Globals.BravitixApiAccessTokenName));
-            message.Headers.Add(Globals.BravitixAppLanguageHeaderName,
-                _storageService.GetStorageValue(Globals.MobileAppLanguage));
+            ApplyRequestHeaders(message);
 
             return await _httpClient.SendAsync(message);
         }
 
         public async Task<HttpResponseMessage> GetRawResponse(string url)
         {
-            var response = await SendGetRawResponse(url);
-
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                await RevokeAccessToken();
-                return await SendGetRawResponse(url);
-            }
-
-            return response;
+            return await SendWithAccessTokenRetry(() => SendGetRawResponse(url));
         }
 
         private async Task<HttpResponseMessage> SendGetRawResponse(string url)
         {
             var message = new HttpRequestMessage(HttpMethod.Get, url);
-            message.Headers.Authorization =
-                new AuthenticationHeaderValue(BEARER_AUTH_TYPE,
-                    _storageService.GetStorageValue(Globals.BravitixApiAccessTokenName));
-            message.Headers.Add(Globals.BravitixAppLanguageHeaderName,
-                _storageService.GetStorageValue(Globals.MobileAppLanguage));
+            ApplyRequestHeaders(message);
 
             return await _httpClient.SendAsync(message);
         }
@@ -136,15 +111,34 @@
         /// </summary>
         public async Task<HttpResponseMessage> PostRawResponse(string url, string model)
         {
-            var response = await SendPostRawResponse(url, model);
-
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                await RevokeAccessToken();
-                return await SendPostRawResponse(url, model);
-            }
-
-            return response;
+            return await SendWithAccessTokenRetry(() => SendPostRawResponse(url, model));
+        }
+
+        /// <summary>
+        /// Sends the JSON string as a PUT with the same headers as POST. A 401 triggers one refresh
+        /// and a single resend with a freshly built message and content. A null model sends the PUT
+        /// with no body.
+        /// </summary>
+        public async Task<HttpResponseMessage> PutRawResponse(string url, string model)
+        {
+            return await SendWithAccessTokenRetry(() => SendPutRawResponse(url, model));
+        }
+
+        /// <summary>
+        /// Sends a DELETE with the token and language headers and no body, retrying once on a 401.
+        /// </summary>
+        public async Task<HttpResponseMessage> DeleteRawResponse(string url)
+        {
+            return await SendWithAccessTokenRetry(() => SendDeleteRawResponse(url));
+        }
+
+        /// <summary>
+        /// Like DeleteRawResponse, but appends the parameters to the query string the same way the
+        /// GET overload with parameters does.
+        /// </summary>
+        public async Task<HttpResponseMessage> DeleteRawResponse(string url, Dictionary<string, string> parameters)
+        {
+            return await SendWithAccessTokenRetry(() => SendDeleteRawResponse(url, parameters));
         }
 
         /// <summary>
@@ -152,8 +146,8 @@
         /// success only the new access_token is stored. A reply that deserializes to null stores
         /// nothing, and the retry then reuses the old token. A 401 or 400 from the token endpoint
         /// throws BravitixWebApiUnauthorizedException, and any other failure throws
-        /// BravitixWebApiCustomException, so callers of the GET and POST methods must expect these
-        /// exceptions instead of a response.
+        /// BravitixWebApiCustomException, so callers of the GET, POST, PUT and DELETE methods must
+        /// expect these exceptions instead of a response.
         /// </summary>
         private async Task RevokeAccessToken()
         {
@@ -198,108 +192,177 @@
         /// </summary>
         public async Task<HttpResponseMessage> SendPostRawResponse(string url, string model)
         {
-            StringContent jsonContent = null;
-            if (model != null)
-                jsonContent = new StringContent(model, Encoding.UTF8, "application/json");
-
             var message = new HttpRequestMessage(HttpMethod.Post, url);
+            ApplyRequestHeaders(message);
+            message.Content = CreateJsonContent(model);
+
+            return await _httpClient.SendAsync(message);
+        }
+
+        /// <summary>
+        /// Builds the PUT the same way SendPostRawResponse builds the POST: fresh JSON content, or
+        /// no body when model is null.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendPutRawResponse(string url, string model)
+        {
+            var message = new HttpRequestMessage(HttpMethod.Put, url);
+            ApplyRequestHeaders(message);
+            message.Content = CreateJsonContent(model);
+
+            return await _httpClient.SendAsync(message);
+        }
+
+        private async Task<HttpResponseMessage> SendDeleteRawResponse(string url)
+        {
+            var message = new HttpRequestMessage(HttpMethod.Delete, url);
+            ApplyRequestHeaders(message);
+
+            return await _httpClient.SendAsync(message);
+        }
+
+        private async Task<HttpResponseMessage> SendDeleteRawResponse(string url,
+            Dictionary<string, string> parameters)
+        {
+            var uri = new Uri(url);
+            uri = uri.AddParameters(parameters);
+
+            var message = new HttpRequestMessage(HttpMethod.Delete, uri);
+            ApplyRequestHeaders(message);
+
+            return await _httpClient.SendAsync(message);
+        }
+
+        /// <summary>
+        /// Exchanges an external token for API tokens using a form-encoded body. clientSecret goes
+        /// into the Basic header unchanged, so it must already be the Base64 value from
+        /// GetBravitixWebApiAuthorizationValue. Nothing is stored here; the caller reads the reply.
+        /// </summary>
+        public async Task<HttpResponseMessage> LoginToBravitixApiServer(string externalToken, Guid sessionId,
+            string grantType, string clientSecret)
+        {
+            var body = new Dictionary<string, string>
+            {
+                {"grant_type", grantType},
+                {"access_token", externalToken},
+                {"session_Id", sessionId.ToString()}
+            };
+
+            var message = new HttpRequestMessage(HttpMethod.Post, BravitixMobileApi.TokenUrl)
+            {
+                Content = new FormUrlEncodedContent(body)
+            };
+            message.Headers.Authorization =
+                new AuthenticationHeaderValue(BASIC_AUTH_TYPE, clientSecret);
+
+            return await _httpClient.SendAsync(message);
+        }
+
+        /// <summary>
+        /// clientSecret here is the encoded Basic value, as RevokeAccessToken passes it.
+        /// </summary>
+        private async Task<HttpResponseMessage> RefreshBravitixApiAccessToken(string clientSecret, string refreshToken,
+            string clientId)
+        {
+            var body = new Dictionary<string, string>
+            {
+                {"grant_type", REFRESH_TOKEN_GRANT_TYPE},
+                {REFRESH_TOKEN_GRANT_TYPE, refreshToken},
+                {"client_id", clientId}
+            };
+
+            var message = new HttpRequestMessage(HttpMethod.Post, BravitixMobileApi.TokenUrl)
+            {
+                Content = new FormUrlEncodedContent(body)
+            };
+            message.Headers.Authorization =
+                new AuthenticationHeaderValue(BASIC_AUTH_TYPE, clientSecret);
+
+            return await _httpClient.SendAsync(message);
+        }
+
+        /// <summary>
+        /// Works like the refresh in RevokeAccessToken, but adds the caller's form fields, sends no
+        /// client_id and leaves the reply unstored for the caller.
+        /// </summary>
+        public async Task<HttpResponseMessage> RefreshBravitixApiAccessTokenWithClaimUpdate(
+            Dictionary<string, string> additionalParameters)
+        {
+            var body = new Dictionary<string, string>
+            {
+                {"grant_type", REFRESH_TOKEN_GRANT_TYPE},
+                {REFRESH_TOKEN_GRANT_TYPE, _storageService.GetStorageValue(Globals.BravitixApiRefreshTokenName)},
+            };
+
+            var clientSecret = GetBravitixWebApiAuthorizationValue(SecretId, ClientId);
+
+            //Combines the two dictionaries
+            IEnumerable<KeyValuePair<string, string>> combinedDictionary = body.Union(additionalParameters);
+
+            // Union drops only identical key-value pairs, so a key present in both dictionaries
+            // with different values is posted twice.
+            var message = new HttpRequestMessage(HttpMethod.Post, BravitixMobileApi.TokenUrl)
+            {
+                Content = new FormUrlEncodedContent(combinedDictionary)
+            };
+            message.Headers.Authorization =
+                new AuthenticationHeaderValue(BASIC_AUTH_TYPE, clientSecret);
+
+            return await _httpClient.SendAsync(message);
+        }
+
+        /// <summary>
+        /// Sends a plain GET with no token, no language header and no retry.
+        /// </summary>
+        public async Task<HttpResponseMessage> SendGetWithoutAuthorization(string url)
+        {
+            var uri = new Uri(url);
+            var message = new HttpRequestMessage(HttpMethod.Get, uri);
+
+            return await _httpClient.SendAsync(message);
+        }
+
+        /// <summary>
+        /// Calls send once and, if the server answers 401, refreshes the access token and calls
+        /// send a second time. send must build a new HttpRequestMessage on every call, because
+        /// HttpClient will not send the same message twice. Only one retry is made, so a second 401
+        /// is returned to the caller as it is.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithAccessTokenRetry(Func<Task<HttpResponseMessage>> send)
+        {
+            var response = await send();
+
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                await RevokeAccessToken();
+                return await send();
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Sets the bearer token and app language headers from storage. The token is read at send
+        /// time, so the retry after a refresh carries the newly stored token.
+        /// </summary>
+        private void ApplyRequestHeaders(HttpRequestMessage message)
+        {
             message.Headers.Authorization =
                 new AuthenticationHeaderValue(BEARER_AUTH_TYPE,
                     _storageService.GetStorageValue(Globals.BravitixApiAccessTokenName));
             message.Headers.Add(Globals.BravitixAppLanguageHeaderName,
                 _storageService.GetStorageValue(Globals.MobileAppLanguage));
-            message.Content = jsonContent;
-
-            return await _httpClient.SendAsync(message);
-        }
-
-        /// <summary>
-        /// Exchanges an external token for API tokens using a form-encoded body. clientSecret goes
-        /// into the Basic header unchanged, so it must already be the Base64 value from
-        /// GetBravitixWebApiAuthorizationValue. Nothing is stored here; the caller reads the reply.
-        /// </summary>
-        public async Task<HttpResponseMessage> LoginToBravitixApiServer(string externalToken, Guid sessionId,
-            string grantType, string clientSecret)
-        {
-            var body = new Dictionary<string, string>
-            {
-                {"grant_type", grantType},
-                {"access_token", externalToken},
-                {"session_Id", sessionId.ToString()}
-            };
-
-            var message = new HttpRequestMessage(HttpMethod.Post, BravitixMobileApi.TokenUrl)
-            {
-                Content = new FormUrlEncodedContent(body)
-            };
-            message.Headers.Authorization =
-                new AuthenticationHeaderValue(BASIC_AUTH_TYPE, clientSecret);
-
-            return await _httpClient.SendAsync(message);
-        }
-
-        /// <summary>
-        /// clientSecret here is the encoded Basic value, as RevokeAccessToken passes it.
-        /// </summary>
-        private async Task<HttpResponseMessage> RefreshBravitixApiAccessToken(string clientSecret, string refreshToken,
-            string clientId)
-        {
-            var body = new Dictionary<string, string>
-            {
-                {"grant_type", REFRESH_TOKEN_GRANT_TYPE},
-                {REFRESH_TOKEN_GRANT_TYPE, refreshToken},
-                {"client_id", clientId}
-            };
-
-            var message = new HttpRequestMessage(HttpMethod.Post, BravitixMobileApi.TokenUrl)
-            {
-                Content = new FormUrlEncodedContent(body)
-            };
-            message.Headers.Authorization =
-                new AuthenticationHeaderValue(BASIC_AUTH_TYPE, clientSecret);
-
-            return await _httpClient.SendAsync(message);
-        }
-
-        /// <summary>
-        /// Works like the refresh in RevokeAccessToken, but adds the caller's form fields, sends no
-        /// client_id and leaves the reply unstored for the caller.
-        /// </summary>
-        public async Task<HttpResponseMessage> RefreshBravitixApiAccessTokenWithClaimUpdate(
-            Dictionary<string, string> additionalParameters)
-        {
-            var body = new Dictionary<string, string>
-            {
-                {"grant_type", REFRESH_TOKEN_GRANT_TYPE},
-                {REFRESH_TOKEN_GRANT_TYPE, _storageService.GetStorageValue(Globals.BravitixApiRefreshTokenName)},
-            };
-
-            var clientSecret = GetBravitixWebApiAuthorizationValue(SecretId, ClientId);
-
-            //Combines the two dictionaries
-            IEnumerable<KeyValuePair<string, string>> combinedDictionary = body.Union(additionalParameters);
-
-            // Union drops only identical key-value pairs, so a key present in both dictionaries
-            // with different values is posted twice.
-            var message = new HttpRequestMessage(HttpMethod.Post, BravitixMobileApi.TokenUrl)
-            {
-                Content = new FormUrlEncodedContent(combinedDictionary)
-            };
-            message.Headers.Authorization =
-                new AuthenticationHeaderValue(BASIC_AUTH_TYPE, clientSecret);
-
-            return await _httpClient.SendAsync(message);
-        }
-
-        /// <summary>
-        /// Sends a plain GET with no token, no language header and no retry.
-        /// </summary>
-        public async Task<HttpResponseMessage> SendGetWithoutAuthorization(string url)
-        {
-            var uri = new Uri(url);
-            var message = new HttpRequestMessage(HttpMethod.Get, uri);
-
-            return await _httpClient.SendAsync(message);
+        }
+
+        /// <summary>
+        /// Wraps the JSON string in new content for a single request message, or returns null so
+        /// the request goes out with no body.
+        /// </summary>
+        private static StringContent CreateJsonContent(string model)
+        {
+            if (model == null)
+                return null;
+
+            return new StringContent(model, Encoding.UTF8, "application/json");
         }
     }
 }
